While HoldChanges is on, edits to a DIO definition wait for the hold to end, but there is no way to back out: turning the hold off always sends them to the server. A screen also can't tell whether anything is waiting. Let held edits be cancelled, returning the definition to its value before the first one without sending anything, and let views bind to whether a push is waiting.

With the hold on, the ParameterValue setter writes an accepted value straight into PendingValue, sets _holdChangesPending and returns before PushValueToServer. So the earlier definition is already overwritten by the time the user has second thoughts. The only thing that clears the flag is turning HoldChanges off, and that pushes first. Typing the old values back in doesn't help either: the flag stays set, so the release still sends. The flag is a private field, so a view has nothing to enable a cancel button with.

Take an OutputDelay of 10 that is edited to 20 and then to 30 under a hold. Today PendingValue ends with 30, and every way out of the hold pushes 30. With the new lines, the first edit saves the definition with 10 and the second leaves that saved copy alone. DiscardHeldChanges then puts 10 back and clears the flag, so turning the hold off sends nothing. If the user enters 40 after discarding, with the hold still on, 10 is saved again and the release pushes 40 once, as it would now.

I save the value at the first held edit rather than when HoldChanges turns on. A hold may stay on for a while before anyone types, and PendingValue could move in that time; the value just before the first edit is the one the user saw and replaced. The save has to come before the WithinLimits line, because that line overwrites PendingValue. Restoring goes to PendingValue directly, not through the ParameterValue setter, since that setter would mark the restore as one more held edit and the release would push it. The view should follow the restore, because it refreshes when PendingValue changes.

HasHeldChanges wraps the existing flag and uses the same Set helper as HoldChanges, so bindings should be told when it flips. A value that WithinLimits rejects under a hold still sets the flag and still causes a push on release, and I leave that alone. The property therefore means that a push is waiting, not that the value differs. Discarding clears the flag before it restores the value, so an edit triggered by the restore counts as a new held edit and isn't lost. Discarding with nothing held does nothing, and the hold itself stays on.

Two things still need checking. Callers read a definition and assign it back, so DioDefinition is probably a value type and the saved copy is independent; a mutable class would break that. If the model itself changes PendingValue after the first held edit, discarding goes back to the older value. Tests should pin down that two held edits followed by a discard restore the first value and push nothing on release, that an edit after a discard pushes once, and that HasHeldChanges goes true and then false along both paths.

@@ -1,7 +1,8 @@
 /*
  * Connects a DIO definition parameter to the view and can hold edits back. A write goes to the
  * model's PendingValue and is pushed to the server at once, unless HoldChanges is on; in that case
- * the push waits until HoldChanges turns off. Model changes reach the view only when the
+ * the push waits until HoldChanges turns off, unless DiscardHeldChanges drops the held edits
+ * first. Model changes reach the view only when the
  * PendingValue property changes.
  */
 using System.Reflection;
@@ -58,12 +59,14 @@
                 // An equal value returns here, before any logging or pushing.
                 if (value == ParameterValue) return;
                 Log.DebugFormat("{0}.ParameterValue.Set: {1}", Parameter.TextID, value);
+                // The first edit under a hold saves the value it replaces for DiscardHeldChanges.
+                if (HoldChanges && !HasHeldChanges) _valueBeforeHeldChanges = ParameterValue;
                 // A value that WithinLimits rejects leaves PendingValue unchanged, and the steps
                 // after it still run.
                 if (_dio_definitionValue.WithinLimits(value)) _dio_definitionValue.PendingValue = value;
-                // While the hold is on, only a flag records the edit. The push made on release
-                // sends whatever PendingValue holds at that moment.
-                if (HoldChanges) { _holdChangesPending = true; return; }
+                // While the hold is on, the edit is flagged but not pushed. The push made on
+                // release sends whatever PendingValue holds at that moment.
+                if (HoldChanges) { HasHeldChanges = true; return; }
                 PushValueToServer("ParameterValue");
             }
         }
@@ -87,10 +90,29 @@
                     if (_holdChangesPending && !value)
                     {
                         PushValueToServer("ParameterValue");
-                        _holdChangesPending = false;
+                        HasHeldChanges = false;
                     }
                 }
             }
+        }
+
+        DIO_DefinitionValue.DioDefinition _valueBeforeHeldChanges;
+
+        // True while a push is waiting for HoldChanges to turn off.
+        public bool HasHeldChanges
+        {
+            get { return _holdChangesPending; }
+            private set { Set(() => HasHeldChanges, ref _holdChangesPending, value); }
+        }
+
+        // Returns to the value from before the first held edit and pushes nothing. The hold itself
+        // stays on, so later edits are held again.
+        public void DiscardHeldChanges()
+        {
+            if (!HasHeldChanges) return;
+            // Cleared first, so that an edit made in response to the restore is held as a new one.
+            HasHeldChanges = false;
+            _dio_definitionValue.PendingValue = _valueBeforeHeldChanges;
         }
         #endregion
 
